The in-memory panel manager knows exactly two attributes, Age and University, so nobody can try a survey against any other attribute, such as a second select list, without changing the class itself. Let whoever sets up the manager register more through AddAttributeDefinition, giving a name, an attribute type and optional item values, and getting the new id back. Ids follow the existing two, starting at 3. A registered attribute should appear consistently by name, in the list for the cache and in its items. A name that already exists should be refused. Age and University stay as they are.

The manager offers a fixed pair of attribute definitions. Age has id 1 and University has id 2, and they are written out by hand in the places that answer questions about attributes: both in the lookup by name and the sequence for the cache, and University alone in the item list. There is no way in from outside, so a survey that depends on any third attribute cannot run against this manager until someone edits all of those places and keeps their ids in step.

What I want is one registration call that feeds all three reads. The definitions have to agree with each other, because a survey probably finds an attribute by name, takes its id, and then looks up items with that id. If registration served only the name lookup, the cache sequence would still list two rows, and the mismatch would be harder to understand than a plain missing attribute. So AddAttributeDefinition records one entry, and each read builds its own result type from that entry.

I considered moving Age and University into the same store, which would remove the repetition. I leave them where they are. They are fixed, they already agree, and rewriting them would put existing results at risk for no gain to someone who only wants a third attribute. I also prefer a method to constructor arguments, since the class is probably created without any in several places, and a method lets a setup add as many definitions as it needs, each with its id handed back.

Take a registration of "Region" as a select with "North" and "South". Today the by-name lookup has nothing for "Region", the cache sequence for panel 1 yields only ids 1 and 2, and asking for the items of definition 3 misses the test for 2, so no values come back. Afterwards the call returns 3, the lookup of "Region" gives a definition with id 3 and both values, the cache sequence yields a third row after University, and the items of definition 3 are "North" with item id 2 and "South" with item id 3.

Those item ids need a moment's thought. McGill already holds item id 1, and restarting at 1 for every definition would give two different items the same id. Anything that keys items by id alone would then mix them up. I keep a running counter that starts at 2 and advances by the number of values registered. An attribute without values, such as an Int, consumes no item ids and simply has an empty item list.

Names are compared exactly, as the lookup does now, so "Age" is refused with an ArgumentException and so is a second "Region". Without that refusal a registered "Age" would carry a different id from the built-in one, and the cache would list both. A lower-case "age" is a different name under the same rule and may be registered, which means the comment saying that "age" returns null holds only until someone does so. I reword that comment, and the file header gains a sentence about registered definitions.

Panel handling follows what each method already does. The name lookup tests only the name before it answers for Age, so a registered attribute also answers for whichever panel is asked about and carries that panel id. The cache sequence stays inside its check for panel 1. It is lazy, so a definition registered before enumeration starts is included, while registering one halfway through reading the added rows makes the underlying list throw. That is acceptable for something meant to be called during setup.

A test should register two select attributes and check that the returned ids are 3 and 4, that all item ids differ from each other and from 1, and that the three reads agree on id, name and values. It should also pin down that registering "Age" throws and leaves the cache sequence at its previous length, and that a manager with nothing registered still yields exactly the two original rows.

@@ -4,7 +4,8 @@
  * return the same Panelist instance that the update, reward and version methods change, so a write
  * is visible to every later read. The attribute definitions Age (id 1, Int) and University (id 2,
  * Select with one item) are the same through GetPanelAttributeByName, GetAllAttributesForCache and
- * GetAttributeDefinitionItems.
+ * GetAttributeDefinitionItems. AddAttributeDefinition registers further definitions, with ids from
+ * 3, which show through the same three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,54 @@
             return true;
         }
 
-        /// <summary>
-        /// Names match exactly and case-sensitively, so "age" returns null.
+        class AddedAttribute
+        {
+            public int Id;
+            public string Name;
+            public AttributeType Type;
+            public int FirstItemId;
+            public string[] ItemValues;
+        }
+
+        readonly List<AddedAttribute> addedAttributes = new List<AddedAttribute>();
+        // Item id 1 belongs to University.
+        int nextItemId = 2;
+
+        /// <summary>
+        /// Registers one more attribute definition and returns its id, counting up from 3. Item ids
+        /// are unique across definitions; a name that is already defined is refused.
+        /// </summary>
+        public int AddAttributeDefinition(string name, AttributeType type, params string[] itemValues)
+        {
+            if (GetPanelAttributeByName(1, name) != null)
+            {
+                throw new ArgumentException("Attribute is already defined: " + name, "name");
+            }
+
+            var added = new AddedAttribute { Id = addedAttributes.Count + 3, Name = name, Type = type, FirstItemId = nextItemId, ItemValues = itemValues };
+            nextItemId += itemValues.Length;
+            addedAttributes.Add(added);
+            return added.Id;
+        }
+
+        /// <summary>
+        /// Names match exactly and case-sensitively, so "age" returns null unless it was added.
         /// </summary>
         public AttributeDefinition GetPanelAttributeByName(int panelId, string attributeName)
         {
+            var added = addedAttributes.FirstOrDefault(o => o.Name == attributeName);
+            if (added != null)
+            {
+                return new AttributeDefinition
+                {
+                    Id = added.Id,
+                    PanelId = panelId,
+                    Name = added.Name,
+                    Type = added.Type,
+                    AttributeDefinitionItems = added.ItemValues.Select(o => new AttributeDefinitionItem { Value = o }).ToList()
+                };
+            }
+
             if (attributeName == "Age")
             {
                 return new AttributeDefinition
@@ -233,11 +277,21 @@
             {
                 yield return new PanelistAttributeDefinitionData(1, "Age", (byte)AttributeType.Int, false, false);
                 yield return new PanelistAttributeDefinitionData(2, "University", (byte)AttributeType.Select, false, false);
+                foreach (var added in addedAttributes)
+                {
+                    yield return new PanelistAttributeDefinitionData(added.Id, added.Name, (byte)added.Type, false, false);
+                }
             }
         }
 
         public List<PanelistAttributeDefinitionItemData> GetAttributeDefinitionItems(int attributeDefinitionId)
         {
+            var added = addedAttributes.FirstOrDefault(o => o.Id == attributeDefinitionId);
+            if (added != null)
+            {
+                return added.ItemValues.Select((value, index) => new PanelistAttributeDefinitionItemData(added.FirstItemId + index, value)).ToList();
+            }
+
             if (attributeDefinitionId == 2)
             {
                 return new List<PanelistAttributeDefinitionItemData> {
